The play keyboard offers no way to stop accepting taps for a while. Today a tap on any key in the Normal state is passed straight to the click callback. During an answer-check animation or while a popup is open, the game has no way to ignore taps short of rewriting every key's data. The keyboard should be able to be locked and unlocked temporarily. Several parts of the game should be able to hold a lock at once without releasing each other's. Setting up a new board should always start unlocked.

Right now the only gate between a key and the game is inside OnClickKeyboard. The tap has to carry non-null data whose State is KeyboardStateType.Normal, and clickCallback has to be non-null with a non-null Target. If both hold, the Id is passed on. Nothing in the controller itself can refuse a tap. The gameplay code registers its own OnClickKeyboard through Init, so it has only one way to keep taps out while something is going on: push new data with a non-Normal state through RefreshUI and push the old data back afterwards. That changes how the keys look, and it is the wrong tool for "please wait". Every piece of code that wants a pause would also have to remember each key's real state to restore it.

What I want is a lock owned by the keyboard controller. When it is held, OnClickKeyboard drops the tap before it even checks the key's state. I'm choosing a count rather than a bool. The natural case is two overlapping reasons to block input, say a reveal animation and a hint dialog. With a plain flag, whichever finishes first would unlock the keyboard while the other is still running. With a count, LockInput increments and UnlockInput decrements, and taps are dropped while the count is above zero. IsInputLocked is a read-only property on top, so callers can ask without touching the field.

UnlockInput clamps at zero instead of going negative. A stray extra unlock is a plausible mistake, for example a coroutine ending after the board was already reset. A negative count would silently swallow the next LockInput, and I would rather the surplus call just do nothing. I also want a way to drop every lock at once, ClearInputLocks. Leaving a level mid-animation should not leave the next board frozen because some coroutine never reached its unlock.

Where to reset matters. Recycle is what tears the board down. Init already calls Recycle first so that keys from an earlier Init go back to the pool, so putting ClearInputLocks at the end of Recycle covers both paths. Any Init then starts with a board that accepts taps, and a direct Recycle from outside, which the gameplay code probably does when leaving a level, also leaves no stale lock behind. The comment above the Recycle call in Init only talks about returning keys to the pool, so it needs to mention the locks too. The comment at the end of Recycle should say why the locks are cleared there.

I considered folding the check into the existing condition as an extra term next to the State test. I prefer a separate early return with its own comment. The rule "locked means every tap is dropped, whatever the key's state" reads clearly that way, and the existing comment about Normal keys stays accurate as it is. The early return also happens before the null check on tempData. That is harmless, because a locked keyboard drops the tap either way.

The alternative the file itself hints at is to toggle the keys one by one. I could walk keyboardControllerLibrary and disable each KeyboardCellController. That would put lock state on every cell, it would need to be undone carefully on Recycle because the cells go back to the pool, and it depends on methods of KeyboardCellController that I would still have to check exist. Keeping the gate in OnClickKeyboard means the cells keep reporting exactly as they do now, and only the controller decides whether the report goes any further.

Some concrete cases. Take a tap on a key with Id 3 in the Normal state, with a live callback. With no lock, the present lines call clickCallback(3), and so do the new ones, since inputLockCount is 0. After one LockInput, the present code has no such notion and would still call clickCallback(3). The new code returns early and the callback never runs. After LockInput twice and UnlockInput once, the count is 1 and the tap is still dropped. After the second UnlockInput it is 0 and clickCallback(3) fires again. A third UnlockInput leaves the count at 0, not -1.

An edge case is a caller that locks and then calls Init for a new level before unlocking. Init's Recycle clears the count, so the new board is usable. The caller's later UnlockInput lands on zero and does nothing, thanks to the clamp. That is the behaviour I want: a fresh board is never blocked by a lock from the previous one. RefreshUI does not touch the lock. Refreshing key data during an animation, which is probably exactly when a lock is held, must not reopen the keyboard.

For callers nothing changes unless they opt in. The Init(data, callback) and RefreshUI(data) calls the gameplay code already makes keep their signatures and results. Nobody calls LockInput today, so the count stays at 0 and OnClickKeyboard behaves as before. The new public members only add surface: LockInput, UnlockInput, ClearInputLocks and IsInputLocked.

A test should pin down several things. A Normal-state tap reaches the callback when unlocked and does not while locked. Two locks need two unlocks before taps pass again. Surplus unlocks never make the count negative, which you can check through IsInputLocked being false followed by a single LockInput making it true. Both Recycle and Init leave IsInputLocked false even when locks were held. Non-Normal keys stay ignored whether or not the keyboard is locked.

@@ -22,6 +22,22 @@
     /// </summary>
     private Dictionary<int, KeyboardCellController> keyboardControllerLibrary = new Dictionary<int, KeyboardCellController>();
 
+    /// <summary>
+    /// How many callers currently hold the keyboard locked. While it is above zero, taps are
+    /// dropped instead of being passed to clickCallback. A count rather than a flag lets, say, an
+    /// answer animation and a popup lock the keys at the same time without one of them unlocking
+    /// the other too early.
+    /// </summary>
+    private int inputLockCount = 0;
+
+    /// <summary>
+    /// True while at least one lock is held and taps are being ignored.
+    /// </summary>
+    public bool IsInputLocked
+    {
+        get { return inputLockCount > 0; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,7 +53,7 @@
     public void Init(List<KeyboardData> data, Action<int> callback)
     {
         // Recycling first sends keys from any earlier Init back to the pool before new ones are
-        // taken.
+        // taken, and drops any input locks, so a new board always starts out accepting taps.
         Recycle(); 
 
         clickCallback = callback;
@@ -98,8 +114,44 @@
         }
     }
 
+    /// <summary>
+    /// Stops taps from reaching the click callback until a matching UnlockInput call. Calls
+    /// stack, so each LockInput needs its own UnlockInput.
+    /// </summary>
+    public void LockInput()
+    {
+        inputLockCount++;
+    }
+
+    /// <summary>
+    /// Releases one lock taken by LockInput. Extra calls with no lock held do nothing, so the
+    /// count never goes below zero.
+    /// </summary>
+    public void UnlockInput()
+    {
+        if (inputLockCount > 0)
+        {
+            inputLockCount--;
+        }
+    }
+
+    /// <summary>
+    /// Drops every lock at once, for example when a level is left while an animation still holds
+    /// the keyboard.
+    /// </summary>
+    public void ClearInputLocks()
+    {
+        inputLockCount = 0;
+    }
+
     public void OnClickKeyboard(KeyboardData tempData)
     {
+        // While the keyboard is locked every tap is dropped, whatever the key's state.
+        if (IsInputLocked)
+        {
+            return;
+        }
+
         // Only a key in the Normal state reports taps, so keys that are chosen, pinned or discarded
         // ignore them.
         if (tempData != null && tempData.State == KeyboardStateType.Normal)
@@ -126,5 +178,8 @@
             }
         }
         keyboardControllerLibrary.Clear();
+
+        // With the keys gone, no lock taken for them should outlive the board.
+        ClearInputLocks();
     }
 }
